The player can switch off emoticons from others with the receive button in the battle hand panel, but the choice is forgotten: every new panel starts with reception on, so someone who always wants it off must press the button again each battle. Remember the choice on the device, separately for each user account, and have the panel start with it. The button should show the right image from the start, and restoring the choice should not pop up the on/off toast. Players who have never touched the button should see no difference.

Reception is held in one instance field, `_isEmoticonReceiveOn`, initialised to true. The click handler flips it, puts the matching image on the button and shows toast 834 or 835. Nothing in that handler writes the value anywhere that outlives the panel object, and the setup code only fetches the button and attaches the handler. So the choice lives exactly as long as the component does, and a fresh component always begins with reception on.

The panel is probably rebuilt for each battle, since it is in-game UI tied to a battle scene. For a player who wants emoticons off, that means the same press at the start of every match, plus whatever arrives before they get to it. The send limit is naturally a per-battle matter, but blocking other people's emoticons reads as a standing preference, and that is the mismatch I want to remove.

`PlayerPrefs` is the natural home. It belongs to UnityEngine, which this file already uses, and one integer needs nothing heavier. A static field would be shorter and would carry the choice from one battle to the next, but it would vanish when the app closes, which only moves the annoyance from every battle to every launch. Keeping it on the server would need a new message and a stored field, far too much for a display preference that only concerns what this device shows.

The key has to include the user. Two accounts can share a device, and one of them blocking emoticons should not silence them for the other. I build the key from a fixed prefix and `StorageUser.instance.userNo`, because reception is a matter of the logged-in account. For user 42 the key is `EmoticonReceiveOn_42`. I am assuming the user number is already set when the panel is initialised; that is very likely after login, but it is worth checking on any path that can enter a battle without one.

Take user 42, who presses the button once. Today the flag goes from true to false, the button takes `block_messages_btn` and toast 835 appears. The next panel starts at true again, so that player has to press once more to get back to off. With the new code the same press also stores 0 under `EmoticonReceiveOn_42`. The next panel reads 0, sets the flag to false and puts `block_messages_btn` on the button before the player does anything. A press there turns reception on, stores 1 and shows toast 834.

Now take user 7, who has never pressed it. There is no `EmoticonReceiveOn_7` key, so the load step returns at once. The flag keeps its initial true and the button keeps whatever images its prefab gives it, exactly as now. I could let `GetInt` fall back to 1 and always apply the image, but that would overwrite the prefab's hover and pressed sprites for players who never asked for anything. Checking `HasKey` first leaves the default case truly untouched.

The image assignment sets the normal, hover and pressed sprites together, and restoring needs precisely the same thing. If only the flag were restored, the button could show reception as on while it is off, and the first press would look as if it did nothing. So I move that assignment into its own small method used by both the click and the load. The toast stays in the click handler alone, because it confirms an action and would be noise when a panel merely opens.

For the load I pick the spot right after the button is fetched and its click handler is attached. The button reference must exist before its sprites can be set, so this is the earliest sensible point. Setting sprites does not invoke the click handler, so attaching it first does no harm. The loaded value goes into the same field that the click flips, so whatever consults that field needs no change. The battle code that drives this panel asks whether the emoticon menu is open and moves cards around; it does not ask about reception, so nothing on that side has to follow.

On saving, I call `PlayerPrefs.Save()` after setting the value. Unity normally writes preferences out on a clean quit, but a mobile app is often killed instead, and then the choice could be lost. The cost is a small disk write on a deliberate press, not in any per-frame path. Any stored value other than 0 reads as on, so an odd value falls to the side that matches today's default.

A test should pin four things: with no stored value, reception starts on and the button is left alone; with 0 stored, a new panel starts off with `block_messages_btn` and shows no toast; two presses leave 1 stored and the next panel starts on; and a choice stored for user 42 has no effect when user 7 is logged in. The comment on the click handler and the summary at the top of the file both need to mention the remembered choice, since they describe this behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's in-game hand panel: the hand card slots, the next-card preview, the mana gauge
  * and count, the selected card's summon-cost overlay, a unit stat and skill popup shown while a
- * card is pressed, the emoticon menu with its send limit, and the training-mode exit button.
+ * card is pressed, the emoticon menu with its send limit and a receive toggle remembered per user
+ * on this device, and the training-mode exit button.
  * InitUI looks up child objects by numeric key under child 100 of this object, creates the card
  * views and wires every button. UpdateUserHand runs as the per-frame step: it reads mana from
  * StorageBattle, redraws the gauges, grays out cards the player cannot afford, and rebuilds the
@@ -104,6 +105,12 @@
         private const string EMOTICON_RECEIVE_OFF_IMAGE_NAME = "block_messages_btn";
 
         /// <summary>
+        /// Start of the PlayerPrefs key that stores the reception choice; the user number is
+        /// appended, so accounts sharing a device keep separate choices.
+        /// </summary>
+        private const string EMOTICON_RECEIVE_PREFS_KEY_PREFIX = "EmoticonReceiveOn_";
+
+        /// <summary>
         /// Maps a hand slot index to its card view; InitUI fills keys 0 through handCardCount minus
         /// one, and the other methods index it by those slot numbers.
         /// </summary>
@@ -174,6 +181,10 @@
         /// </summary>
         private bool _isMaxManaOn;
 
+        /// <summary>
+        /// Whether emoticons from other users are shown; on by default, and replaced in InitUI by
+        /// the stored choice when the user has made one.
+        /// </summary>
         private bool _isEmoticonReceiveOn = true;
         private string _emoticonLimitMessage = string.Empty;
 
@@ -294,6 +305,8 @@
 
             _emoticonReceiveOnOffButton = overallList[(int)AddParts.EmoticonReceiveOnOffBtn].GetComponent<UIButton>();
             EventDelegate.Add(_emoticonReceiveOnOffButton.onClick, EmoticonReceiveOnOffBtnClick);
+            // Needs the button reference above, because a stored choice also sets its sprites.
+            LoadEmoticonReceiveSetting();
 
             // The remaining count and the maximum come from the same table call, so the label
             // starts full, showing n of n through UI string 833.
@@ -491,14 +504,58 @@
         }
 
         /// <summary>
-        /// Assigns all three button sprites so the hover and pressed states match the new on or off
-        /// state, then shows toast 834 for on or 835 for off.
+        /// For example, user 42 gets the key "EmoticonReceiveOn_42".
+        /// </summary>
+        private string GetEmoticonReceivePrefsKey()
+        {
+            return EMOTICON_RECEIVE_PREFS_KEY_PREFIX + StorageUser.instance.userNo;
+        }
+
+        /// <summary>
+        /// Restores the stored choice without a toast. When the user has never used the toggle,
+        /// the default flag and the button's own sprites are left as they are.
+        /// </summary>
+        private void LoadEmoticonReceiveSetting()
+        {
+            string key = GetEmoticonReceivePrefsKey();
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return;
+            }
+
+            _isEmoticonReceiveOn = PlayerPrefs.GetInt(key) != 0;
+            ApplyEmoticonReceiveSprite();
+        }
+
+        /// <summary>
+        /// Stores 1 for on or 0 for off, and writes it out at once so the choice survives the app
+        /// being killed.
+        /// </summary>
+        private void SaveEmoticonReceiveSetting()
+        {
+            PlayerPrefs.SetInt(GetEmoticonReceivePrefsKey(), _isEmoticonReceiveOn ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Assigns all three button sprites so the hover and pressed states match the current on or
+        /// off state.
+        /// </summary>
+        private void ApplyEmoticonReceiveSprite()
+        {
+            _emoticonReceiveOnOffButton.normalSprite = _emoticonReceiveOnOffButton.hoverSprite = _emoticonReceiveOnOffButton.pressedSprite = _isEmoticonReceiveOn ? EMOTICON_RECEIVE_ON_IMAGE_NAME : EMOTICON_RECEIVE_OFF_IMAGE_NAME;
+        }
+
+        /// <summary>
+        /// Flips reception, updates the button and stores the choice for later battles, then shows
+        /// toast 834 for on or 835 for off.
         /// </summary>
         private void EmoticonReceiveOnOffBtnClick()
         {
             _isEmoticonReceiveOn = !_isEmoticonReceiveOn;
 
-            _emoticonReceiveOnOffButton.normalSprite = _emoticonReceiveOnOffButton.hoverSprite = _emoticonReceiveOnOffButton.pressedSprite = _isEmoticonReceiveOn ? EMOTICON_RECEIVE_ON_IMAGE_NAME : EMOTICON_RECEIVE_OFF_IMAGE_NAME;
+            ApplyEmoticonReceiveSprite();
+            SaveEmoticonReceiveSetting();
             MonoSingleton<ToastMessage>.instance.SetMessage(_isEmoticonReceiveOn ? TableUIString.GetUIString(834) : TableUIString.GetUIString(835), 0.75f, 0);
         }
 
